Attack points that hit mobs never show the hit effect. Only hits on players and towers spawn the gameplay hit particles, so a tower beam striking a clown1 mob does damage with no visible impact. Configurers should be able to turn the same effect on for mob hits. Existing attack points must behave exactly as today unless they opt in, and a mob hit must still leave the point active.

OnTriggerEnter has two separate branches. With attackMobs set, a collider tagged clown1 gets ApplyDamage through its LifeControl, and nothing else happens. Without attackMobs, a Player or Tower collider takes damage, the hit particles from the GPTypeController are spawned at the target's x and z and the point's own y, and the whole point is deactivated. The effect spawning lives inside the player/tower branch, so there is no way to reach it from a mob hit. That is the only reason mob hits are invisible. It is not a deliberate rule. The same prefab and the same placement would suit a mob just as well.

I want an opt-in public flag, mobHitEffect, that defaults to false. Every existing configuration keeps its current behaviour. Tower beams are set up with attackMobs true and attackDamage 25 and never touch the new field, so they stay as they are until someone sets it. I could copy the Find/GetComponent/Instantiate block into the mob branch, but that duplicates the lookup path and the placement rule. I would rather decide inside each branch whether the hit effect is wanted, then run the spawn code once after both branches. Deactivation stays specific to player and tower hits, so it gets its own local flag. Mob-hitting points keep running after a hit as they do now. A beam that passes through several mobs should keep working.

Order matters for player/tower hits. Today the effect is instantiated before SetActiveRecursively(false), and that stays true: the spawn block runs first and the deactivation follows it. For a player/tower hit, damage, effect and deactivation happen in the same order and with the same values. The trailing reset of localPosition and localRotation after every trigger entry is unaffected. The comment on deactivation needs rewording, because it now sits outside the branch and has to say that it only fires for player and tower hits.

Edge cases: a clown1 collider without LifeControl still only prints "niht mlc" and gets no effect, because the flag is set only where damage is actually applied. A non-clown1 collider under attackMobs does nothing, as before. With mobHitEffect set but attackMobs false the flag has no effect, since the mob branch never runs. The mob path now depends on the scene path "Technical/MainSettingsController" being present, but only when the flag is on.

Take a point with attackMobs true, attackDamage 25, and a clown1 with LifeControl entering it. Today that gives 25 damage, no particles, and the point stays active. The new lines give the same with mobHitEffect false. With it true, particles appear at the mob's x/z and the point's y, and the point stays active. A Player entering a point with attackMobs false takes its damage, gets particles and deactivates the point, exactly as now. A test should pin down both cases, plus the no-LifeControl mob case producing no effect.

@@ -11,6 +11,9 @@
 {
     public int attackDamage;
     public bool attackMobs;
+    // When set together with attackMobs, a damaging hit on a clown1 mob spawns the same hit
+    // effect as player and tower hits do. The point is not deactivated by mob hits either way.
+    public bool mobHitEffect;
 
     public Vector3 localPosition;
     public Quaternion localRotation;
@@ -33,6 +36,9 @@
 
     void OnTriggerEnter(Collider col)
     {
+        bool spawnHitEffect = false;
+        bool deactivate = false;
+
         // With attackMobs set, only clown1-tagged objects are hit, and players and towers are
         // ignored entirely.
         if (attackMobs)
@@ -42,7 +48,10 @@
                 LifeControl lifeControl = null;
                 lifeControl = col.gameObject.GetComponent("LifeControl") as LifeControl;
                 if (lifeControl) //столкнулись с мобом
+                {
                     lifeControl.ApplyDamage(attackDamage);
+                    spawnHitEffect = mobHitEffect;
+                }
                 else
                     print("niht mlc");
             }
@@ -69,6 +78,12 @@
             if (tlc)
                 tlc.ApplyDamage(attackDamage);
 
+            spawnHitEffect = true;
+            deactivate = true;
+        }
+
+        if (spawnHitEffect)
+        {
             // The hit-effect prefab comes from the gameplay-type controller, reached through the
             // settings object at this scene path. The effect is placed at the target's x and z but
             // at this attack point's height.
@@ -81,11 +96,12 @@
                                         transform.position.y,
                                         col.transform.position.z),
                             transform.rotation);
+        }
 
-            // Deactivating the point and all its children stops further hits until something
-            // reactivates it.
+        // After a player or tower hit, deactivating the point and all its children stops further
+        // hits until something reactivates it. Mob hits leave the point active.
+        if (deactivate)
             gameObject.SetActiveRecursively(false);
-        }
 
         // Runs after every trigger entry, matched or not.
         transform.localPosition = localPosition;
